A level can settle into a position where no swap of two neighbouring items makes a run of three. The game has no answer to that: the player sits in front of a dead board until the clock runs out. When the board settles with no possible move, the still items should be reshuffled into a playable arrangement. It must not form a run by itself, so no free points are scored. The player should get a short on-screen notice and the swap sound. A board that cannot be made playable is left as it is.

Today each frame of play runs the same cycle in Hraj: Padaj lets items fall into empty floor cells, Zhody clears runs once nothing moves, Tutor drives the first-level hint, and Koniec ends the level when cashry reaches zero. Nothing in that cycle asks whether the player can still do anything. A board with only floor 1 and 2 cells filled, every item still and no run standing is a legal state. If also no swap creates a run, the frame loop keeps calling Padaj and Zhody, which find nothing. The clock keeps draining until Koniec.

The file can already tell whether a move exists. NajdiTah walks every cell and its six neighbours, temporarily swaps pole_typ, asks Najdi whether a run appears, swaps back, and remembers the first hit in Tutitem and tutPartner for the tutorial. That is exactly the question a dead-board check needs. But it is welded to the tutorial fields. I will split it into a static search that only reports the two item ids through out parameters, and keep NajdiTah as a thin wrapper that copies them into Tutitem and tutPartner. The tutorial then behaves as before, and the new check reuses the same search instead of duplicating the swap-and-test loop.

The next question is when to check. The search costs one Najdi scan for every cell and neighbour. On a 9 by 7 board that is 63 cells times 6 neighbours, each running a full three-axis scan. That is fine once, but wasteful every frame. So the check runs only on the transition into a settled board. A new field remembers that the current settled board has already been examined. It is cleared the moment anything moves, any playable cell is empty or in motion, or a run stands. It is set again on the first settled frame after that.

The settled test itself is a small static helper. It returns false if any floor 1 or floor 2 cell has no item or a non-zero pole_pohyb, so items still falling, being cleared or waiting for a spawner all count as unsettled. It also requires bumovia to be 0, which mirrors the condition the tutorial already waits for before searching. On top of that, the caller rejects frames where Najdi still finds a run, in case Zhody has marked items but their motion state has not changed yet. That probably never happens, since Zasviet most likely flags the cell as clearing, but the extra scan is cheap compared to a false shuffle.

Floor 0 and floor 3 cells are ignored by the settled test, just as Padaj and Otacka ignore them. The editor board from LoadLevelClear has floor 1 everywhere and no items. It therefore never counts as settled, so the check cannot fire there even if the play loop were to run on it.

The shuffle collects every still item, meaning every cell where Stoji holds, with its coordinates and its current type. It then tries up to 40 arrangements. The first 20 tries permute the existing types with a Fisher–Yates shuffle using Random.Range, so the board keeps its colour mix. The later 20 draw fresh types from typy the same way NewSpawn does, for boards where the given multiset of types simply cannot be arranged into a move. An arrangement is accepted only if Najdi finds no run in it and the move search finds a swap. The first condition matters: otherwise Zhody would clear the shuffled runs on the next frame and score 10 or 20 points per item the player never earned.

I considered the simpler alternative the code hints at: destroy every item and let the spawners refill the board. But Padaj only pulls from above and diagonals, and spawning goes through HexSkript calling NewSpawn with 100. A level without spawners in the right places would be left with holes, and the refill would animate as a cascade that can score by itself. Changing types in place keeps item ids, positions and pole_itemy untouched, so no falling or id bookkeeping is involved.

Changing a type in place has to touch three things. The first is pole_typ, which Najdi reads. The second is the item's ItemSkript.somtyp, which probably feeds pole_typ again when the item later falls and pocet_typov when it is cleared. The third is the texture offset, which NewSpawn sets to typ times 0.1 on a texture scaled to 0.1. The items are found by "Item_" plus their id, as Presun and Zhody already do.

If none of the 40 tries works, pole_typ is restored to the saved types and the visuals are not touched. The shuffle reports failure, and the settled flag stays set, so the same dead board is not reshuffled every frame. That case covers layouts whose geometry has no line of three playable cells, or a board built with a single item type. There the player keeps the old behaviour of waiting out the clock, or using a bomb, which changes the board and triggers a new check.

On success the player gets feedback. audioSwap plays if SETTING_Sound is on, matching the sound a swap already makes. A notice with a two-second timer is shown: OnGUI gains a "Shuffle" label at Rect(10, 130, 200, 30), just below the existing "Stars" line, while the timer is positive. The timer counts down inside the per-frame check, which only runs from Hraj. So it pauses with jepause and stops with lvlend like the clock does.

The tutorial needs one adjustment. If TutOnOff is on, Tutitem is reset to 0 after a shuffle, so Tutor searches again on the next settled frame and points at a move that exists on the new board. In practice a shuffle only happens when no move exists, so Tutitem was probably already 0. The reset guards against a stale hint if the board changed through a bomb. With Tutorial at 1, Tutor then copies the freshly found tutPartner, which is the right item.

NewButtonLevel clears both new fields next to the other per-level state. A restart, next level or return to the menu therefore never inherits a half-finished notice or a stale settled flag.

Take a settled board with 40 seconds on the clock, a score of 250, and every pair of neighbours failing to make a run. Today Hraj does nothing useful for 40 seconds, then Koniec sets hviezdy to 0 because 250 is below 300. With the new check, the first settled frame finds no move and permutes the types until an arrangement with no standing run but at least one move appears. The board shows "Shuffle" for 2 seconds, and play continues with 40 seconds still available. A board that does have a move behaves exactly as now: the search succeeds once, the flag is set, and nothing else happens until the next motion.

A test should pin down several things. After a successful shuffle, Najdi finds no run and the move search finds a swap. The multiset of types is unchanged when one of the first 20 tries succeeded. Item ids and pole_itemy are untouched. A board whose geometry allows no run keeps its original types and is not reshuffled on following frames. The score does not change across a shuffle, and the tutorial hint points at a valid move afterwards.

@@ -104,6 +104,9 @@
 	bool[] typy = new bool[10];
 	int tutPartner;
 	float tutCas;
+	// The settled board was already checked for a move; seconds the shuffle notice stays.
+	bool usadena;
+	float zamiesaneCas;
 
 	void Start () {
 		SETTING_Sound = PlayerPrefs.GetInt("SOUND", 1) == 1;
@@ -206,6 +209,7 @@
 		if(!Pohyb()){
 			Zhody();
 		}
+		BezTahov();
 		Tutor();
 		if(cashry <= 0){
 			Koniec();
@@ -218,6 +222,7 @@
 		if(Zobrazscore){GUI.Label(new Rect(10, 40, 200, 30), "Score " + skore);}
 		if(jepause){GUI.Label(new Rect(10, 70, 200, 30), "Pause");}
 		if(lvlend){GUI.Label(new Rect(10, 100, 200, 30), "Stars " + hviezdy);}
+		if(zamiesaneCas > 0){GUI.Label(new Rect(10, 130, 200, 30), "Shuffle");}
 	}
 
 	/// <summary>
@@ -262,6 +267,8 @@
 		bumovia = 0;
 		boltah = 0;
 		pocetItemov = 0;
+		usadena = false;
+		zamiesaneCas = 0;
 		TutOnOff = false;
 		Tutorial = 0;
 		Tutitem = 0;
@@ -436,6 +443,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Every floor 1 and 2 cell holds a still item and bumovia is 0, as the tutorial's search waits for.
+	/// </summary>
+	static bool Usadena () {
+		for(int i = 0; i < stlpec; i++){
+			for(int j = 0; j < riadok; j++){
+				if(pole_podlaha[i,j] != 1 && pole_podlaha[i,j] != 2){continue;}
+				if(pole_itemy[i,j] == 0 || pole_pohyb[i,j] != 0){return false;}
+			}
+		}
+		return bumovia == 0;
+	}
+
+	/// <summary>
+	/// Once the board settles without runs it is checked for a swap that makes one; without one the
+	/// items are shuffled.
+	/// </summary>
+	void BezTahov () {
+		if(zamiesaneCas > 0){zamiesaneCas -= Time.deltaTime;}
+		if(Pohyb() || !Usadena() || Najdi(new bool[stlpec,riadok])){
+			usadena = false;
+			return;
+		}
+		if(usadena){return;}
+		usadena = true;
+		int prvy, druhy;
+		if(MaTah(out prvy, out druhy) || !Premiesaj()){return;}
+		zamiesaneCas = 2;
+		if(TutOnOff){Tutitem = 0;}
+		if(SETTING_Sound){audioSwap.Play();}
+	}
+
+	/// <summary>
+	/// Shuffles the types of the still items until no run stands and a swap makes one; the late tries
+	/// draw fresh types from the board's types. Without success the board stays as it was.
+	/// </summary>
+	bool Premiesaj () {
+		int[] ix = new int[stlpec * riadok];
+		int[] iy = new int[stlpec * riadok];
+		byte[] stare = new byte[stlpec * riadok];
+		int pocet = 0;
+		for(int i = 0; i < stlpec; i++){
+			for(int j = 0; j < riadok; j++){
+				if(!Stoji(i, j)){continue;}
+				ix[pocet] = i;
+				iy[pocet] = j;
+				stare[pocet] = pole_typ[i,j];
+				pocet++;
+			}
+		}
+		if(pocet < 3){return false;}
+		byte[] nove = (byte[])stare.Clone();
+		bool hotovo = false;
+		for(int pokus = 0; pokus < 40 && !hotovo; pokus++){
+			if(pokus < 20){
+				for(int n = pocet - 1; n > 0; n--){
+					int m = Random.Range(0, n + 1);
+					byte t = nove[n];
+					nove[n] = nove[m];
+					nove[m] = t;
+				}
+			}else{
+				for(int n = 0; n < pocet; n++){
+					int typ = Random.Range(0, 10);
+					while(!typy[typ]){typ = Random.Range(0, 10);}
+					nove[n] = (byte)typ;
+				}
+			}
+			for(int n = 0; n < pocet; n++){
+				pole_typ[ix[n],iy[n]] = nove[n];
+			}
+			int prvy, druhy;
+			hotovo = !Najdi(new bool[stlpec,riadok]) && MaTah(out prvy, out druhy);
+		}
+		if(!hotovo){
+			for(int n = 0; n < pocet; n++){
+				pole_typ[ix[n],iy[n]] = stare[n];
+			}
+			return false;
+		}
+		for(int n = 0; n < pocet; n++){
+			GameObject item = GameObject.Find("Item_"+pole_itemy[ix[n],iy[n]]);
+			item.GetComponent<ItemSkript>().somtyp = nove[n];
+			item.renderer.material.SetTextureOffset("_MainTex", new Vector2(nove[n] * 0.1f, 0));
+		}
+		return true;
+	}
+
 	static void Vynuluj (int t) {
 		pocet_typov[t,0] = 0;
 		pocet_typov[t,1] = 1000;
@@ -594,7 +689,12 @@
 		}
 	}
 
-	void NajdiTah () {
+	/// <summary>
+	/// Looks for a swap of two still neighbours that makes a run and gives their item ids.
+	/// </summary>
+	static bool MaTah (out int prvy, out int druhy) {
+		prvy = 0;
+		druhy = 0;
 		for(int i = 0; i < stlpec; i++){
 			for(int j = 0; j < riadok; j++){
 				for(int k = 0; k < 6; k++){
@@ -608,12 +708,21 @@
 					pole_typ[sx,sy] = pole_typ[i,j];
 					pole_typ[i,j] = typ;
 					if(je){
-						Tutitem = pole_itemy[i,j];
-						tutPartner = pole_itemy[sx,sy];
-						return;
+						prvy = pole_itemy[i,j];
+						druhy = pole_itemy[sx,sy];
+						return true;
 					}
 				}
 			}
 		}
+		return false;
+	}
+
+	void NajdiTah () {
+		int prvy, druhy;
+		if(MaTah(out prvy, out druhy)){
+			Tutitem = prvy;
+			tutPartner = druhy;
+		}
 	}
 }
